When a radius dimension is being placed, its text goes wherever the pointer projects, so putting it exactly straight out from the picked point, or at the same angle on several holes, takes a steady hand. CommandCreateRadiusDimension should line the text up when the pointer comes close to the direction of the picked point, the direction of the arc's start, or the opposite of either, and keep the pointer's distance from the center. Elsewhere the text should follow the pointer as today. This should be on by default, and code creating the command should be able to turn it off through an AlignText property.

While the text is being dragged, the mouse-move handler asks GetProjectionPoint for a position and hands that position straight to AdjustDimensionLine. Nothing between the two looks at where the text lies relative to the arc. Whatever small sideways error the hand makes ends up in the finished dimension, because the mouse-down handler calls OnMouseMove with the click location and then sets mPlaced, which fixes the text.

That is awkward for a radius dimension in particular. Its natural text positions are on a line through the center, and the creation code already thinks that way: its comment says the text starts 1.5 times as far from the center as the pick, in the same direction. So the dimension begins perfectly lined up, and the first pointer movement that is slightly off that line loses the alignment. After that there is no help in getting it back.

I want two reference lines. The first runs through the center and the picked point, since that is where the text starts out. The second runs through the center and the arc point at parameter 0, which the radius calculation already evaluates. The second matters when several holes are dimensioned: picks land at arbitrary angles, while the start of the arc belongs to the geometry. Holes modelled alike probably share that start direction, so their texts can be brought to the same angle. Each line counts on both sides of the center, which makes four directions.

The test for being close has to be angular, not a fixed length in model units, because the same code serves tiny fillets and large rims. I take the pointer's distance from the center, go that same distance along each direction, and compare the gap between that spot and the pointer with a tenth of the distance. A gap of a tenth corresponds to a little under six degrees to either side. That is enough to catch without aiming, and four such sectors cover only about an eighth of a full turn, so free placement stays available nearly everywhere.

Keeping the pointer's distance, as opposed to dropping a perpendicular onto the line, has two advantages. The text stays as far from the center as the user is holding it, so moving in and out still feels direct. It also needs only operations that this code already performs on points and vectors: addition, subtraction, scaling, normal and distanceTo. I don't have to rely on a dot or cross product whose exact name in this math library I would first need to look up.

Perpendicular directions would be the obvious next candidates, giving a full cross around the center. I leave them out. They need either a cross product or arc evaluation at other parameters, and for a partial arc I am not sure how evaluation outside its range behaves. The two lines I have come from points that the creation code already holds, so they are dependable.

Here is a concrete case, with the center at (0,0,0), the pick at (4,0,0) and the arc's start at (0,4,0). Suppose the projected pointer is (8,0.4,0). Today AdjustDimensionLine receives exactly (8,0.4,0), and the text sits slightly off the radial line. With alignment the distance is about 8.01, the spot along the pick direction is about (8.01,0,0), and the gap is about 0.40 against a limit of about 0.80. The text therefore goes to about (8.01,0,0).

With the same arc and a pointer at (6,3,0), the distance is about 6.71 and the limit about 0.67, while the nearest of the four spots is about 3.08 away. The position passes through untouched, just as it does now. A pointer at (0.3,-7,0) lies close to the reverse of the start direction: the gap is about 0.30 against a limit of about 0.70, so the text lands at about (0,-7.01,0). That covers the far side as well as the second line.

Directions can lie close together, for instance when the user picks very near the arc's start. The search keeps the smallest gap seen so far, so the nearest direction wins, and the comparison is strict, so an exact tie goes to the pick direction, which is examined first. A pointer exactly on the center has distance zero and a limit of zero; no gap is below that, so the position is returned as it came and nothing is divided by the distance.

The center and the four directions have to survive from creation to the later mouse moves, so they become fields of the interactor, filled in beside the radius calculation. All of them are in world space, as are the center and the radius there, so path scaling is already accounted for. The radius itself is still the distance from the center to the transformed point at parameter 0; I only give that point a name so that it can be used twice.

The click needs no logic of its own. It goes through OnMouseMove before the text is fixed, so the placed position is aligned by the same rule as the preview, even when no mouse move came first. The comment there says that the text lands at the click point, which is no longer always true, so it has to mention lining up. The summary of the interactor, which says the text follows the pointer until a click, needs the same correction.

Some hosts may prefer the untouched pointer position, so the command gets a public AlignText property that starts out true and is passed to the interactor on each execute. The plug-in constructs CommandCreateRadiusDimension with just the application, and that call keeps working and picks up the new behavior. The interactor's own property starts out false, because its constructor is public and anyone building it directly should keep the placement they have now.

One assumption still has to be checked. GetProjectionPoint is given the location of the dimension's plane, and I expect that its result lies in the plane of the arc. If it lay in a plane facing the viewer instead, the gaps would grow when looking at the arc from an angle, and alignment would trigger less often. It would not produce a wrong radius, since the radius is fixed at creation, but it would make the feature feel weak in tilted views.

A test should pin the three pointer positions above, with the aligned results compared within a small tolerance and the free position compared exactly. It should also place the text with a click alone, check that turning AlignText off on the command brings back (8,0.4,0) for the first pointer, and confirm that the radius is the same with the option on and off. A scaled path, such as the uniform scale of 2 in the radius comment, would show that the directions are taken in world space.

@@ -77,7 +77,15 @@
             : base(application)
         {
             UserName = Resources.RibbonControlButtonCreateRadiusDimension;
-        }
+            AlignText = true;
+        }
+
+        /// <summary>
+        /// Whether the text lines up with the picked point or the start of the arc when the pointer
+        /// comes close to such a direction. This is on by default; a change applies from the next
+        /// execute.
+        /// </summary>
+        public bool AlignText { get; set; }
 
         public override string UniqueIdentifier
         {
@@ -86,13 +94,18 @@
 
         protected override void OnExecute()
         {
-            new CommandCreateRadiusDimensionInteractor(Application, ModelDocument, this).Begin();
+            CommandCreateRadiusDimensionInteractor interactor =
+                new CommandCreateRadiusDimensionInteractor(Application, ModelDocument, this);
+            interactor.AlignText = AlignText;
+            interactor.Begin();
         }
     }
 
     /// <summary>
     /// A pick on a circular edge makes the dimension of its radius, or of its diameter when that
-    /// was chosen last; the text follows the pointer until a click places it.
+    /// was chosen last; the text follows the pointer until a click places it. With AlignText set,
+    /// the text lines up with the picked point or the start of the arc when the pointer is close to
+    /// such a direction.
     /// </summary>
     public class CommandCreateRadiusDimensionInteractor : CommandCreateDimensionInteractor
     {
@@ -102,6 +115,29 @@
         /// allowed.
         /// </summary>
         private bool mPlaced;
+
+        /// <summary>
+        /// How far the pointer may be from an aligned position, as a fraction of its distance from
+        /// the center. A fraction makes this an angle, a little under 6 degrees to either side, so
+        /// it works alike for small and large arcs.
+        /// </summary>
+        private const double AlignTolerance = 0.1;
+
+        /// <summary>
+        /// The center of the picked arc in world space.
+        /// </summary>
+        private Point3d mCenter;
+
+        /// <summary>
+        /// The unit directions from the center, in world space, that the text can line up with.
+        /// </summary>
+        private Vector3d[] mAlignDirections;
+
+        /// <summary>
+        /// Whether the text lines up with the directions of the picked arc. This is off unless the
+        /// creator of the interactor sets it.
+        /// </summary>
+        public bool AlignText { get; set; }
 
         public CommandCreateRadiusDimensionInteractor(Application application, ModelDocument document, CommandForModel command)
             : base(application, document, command)
@@ -171,6 +207,10 @@
             // redrawn.
             if (GetProjectionPoint(RadiusDimension.DimensionPlane.Location, location, out position))
             {
+                if (AlignText)
+                {
+                    position = AlignToDirections(position);
+                }
                 RadiusDimension.AdjustDimensionLine(position);
                 UpdateDisplay();
             }
@@ -181,10 +221,34 @@
             // A mouse down before the edge pick places nothing.
             if (RadiusDimension == null || NeedSelection)
                 return;
-            // The click first moves the text to the click point, so it lands there even without an
-            // earlier mouse move, and then fixes it.
+            // The click first moves the text to the click point, lined up in the same way as during
+            // a drag, so it lands there even without an earlier mouse move, and then fixes it.
             OnMouseMove(location);
             mPlaced = true;
+        }
+
+        /// <summary>
+        /// The position turned about the center onto the closest align direction, or the position
+        /// itself when no direction is close enough.
+        /// </summary>
+        private Point3d AlignToDirections(Point3d position)
+        {
+            double distance = position.distanceTo(mCenter);
+            double closest = distance * AlignTolerance;
+            Point3d aligned = position;
+            foreach (Vector3d direction in mAlignDirections)
+            {
+                // The distance from the center is kept, so the text still moves in and out with the
+                // pointer.
+                Point3d candidate = mCenter + direction * distance;
+                double offset = candidate.distanceTo(position);
+                if (offset < closest)
+                {
+                    closest = offset;
+                    aligned = candidate;
+                }
+            }
+            return aligned;
         }
 
         /// <summary>
@@ -204,7 +268,20 @@
             // The radius is measured in world space from the center to the arc point at parameter
             // 0, so any path scaling is included; for example, radius 5 under a uniform scale of 2
             // gives 10.
-            double radius = (toWorld * arc.evalPoint(0.0)).distanceTo(center);
+            Point3d start = toWorld * arc.evalPoint(0.0);
+            double radius = start.distanceTo(center);
+            // The text can line up with the picked point, with the start of the arc, and with the
+            // opposite side of each. The pick comes first, so it wins when two are equally close.
+            Vector3d pickDirection = (item.PointWorld - center).normal();
+            Vector3d startDirection = (start - center).normal();
+            mCenter = center;
+            mAlignDirections = new Vector3d[]
+            {
+                pickDirection,
+                pickDirection * -1.0,
+                startDirection,
+                startDirection * -1.0
+            };
             AnchorPoint anchor = new AnchorPoint(ModelDocument, item.PointWorld);
             anchor.AssociatedObject = item.PathedObjectFull;
             // The text sits 1.5 times as far from the center as the pick, in the same direction:
